On the non-cash tabs, as soon as a start or end date is set, every cheque or note whose selected date is missing or unreadable disappears from the result, and nothing can bring it back. Those are often the records that need correcting. Let the caller of the status and date filter choose to leave them out as today, keep them alongside the records in range, or get only them. The last choice should work with or without a range, ignore any range given, and still respect the status filter. The cash tab stays unfiltered, and existing calls must behave as they do now.

DurumVeTarih narrows the records by status and then, if either bound is present, by the date that tarihTipi selects. Inside that second step a record whose ParseTarih result is null is rejected at once, before any bound is compared. That is a reasonable default for a range query, but it is the only behaviour on offer. A record with an empty or mistyped date vanishes the moment someone picks a range, and the result carries no hint that anything was left out.

The opposite need is not served either. With no bounds the date step is skipped completely, so undated records are mixed in with everything else and cannot be isolated. Someone cleaning up the data would have to scan the whole list by eye. Both gaps come from the same spot: the filter already knows which records have no readable date, but the caller has no say in what happens to them.

I want three outcomes, so a single boolean is not enough: leave undated records out, keep them next to the in-range ones, or return only them. Two booleans would allow a contradictory combination, while a small enum, CekSenetTarihsizKayit with Ele, Koru and Yalniz, states each outcome once. I place it beside the filter class, since it describes this filter's behaviour and not a property of a record. Ele comes first and is the default, because it is what the method does today.

The choice arrives as a trailing optional parameter of DurumVeTarih. The view model in the desktop project calls the method with six positional arguments, and that call still compiles and gets Ele. A separate method for undated records would have to repeat the cash-tab check and the status step, and the two could drift apart. One consequence of the optional parameter is that the method's compiled signature changes, so dependent projects have to be rebuilt together with the core library; for projects in one solution that probably happens anyway.

Take three records on a non-cash tab with no status filter: one dated 5 March 2024, one whose date does not parse, and one dated 1 May 2024, with a range of 1 to 31 March 2024. Today only the March record survives. Under Ele that is still the result. Under Koru the undated record stays as well, while the May one is rejected by the upper bound. Under Yalniz only the undated record comes back. With both bounds empty, Ele and Koru skip the date step just as the present code does, and Yalniz still returns the single undated record.

Yalniz needs its own branch ahead of the range check, because the range check is not entered when both bounds are null. It also ignores the bounds, since a record without a readable date can be neither inside nor outside a range, and applying the bounds would leave nothing. The branch sits after the status step, so asking for one Sonpoz value together with Yalniz gives the undated records of that status only. Undated is always judged against the selected tarihTipi, so a record may be undated for one date type and dated for another; that matches how the range already works.

The cash tab returns its records before any of this, and I keep it that way: the tab has no status or date filtering, so the new choice has no meaning there. The comment on that early return lists what is ignored and would become incomplete, so it has to mention undated records too. The comment that says unparseable dates are dropped whenever a bound is set also stops being true in every case and needs rewording, and the method's summary should describe the new parameter.

Tests should pin the three-record example under each choice, plus Yalniz with no range, Yalniz combined with a status, and a cash-tab call with Yalniz that returns its input list untouched. One more should call the method with the six existing arguments and confirm that undated records are still dropped under a range. The screen does not offer the choice until the view model passes it, which is a separate step that this one makes possible.

@@ -1,6 +1,21 @@
 using MineDor.Core.Models;
 
 namespace MineDor.Core.Util;
+
+/// <summary>
+/// Seçilen tarihi boş veya okunamayan kayıtlara tarih süzgecinin nasıl davranacağı.
+/// </summary>
+public enum CekSenetTarihsizKayit
+{
+    /// <summary>Aralık verildiğinde tarihsiz kayıtlar elenir.</summary>
+    Ele,
+
+    /// <summary>Tarihsiz kayıtlar, aralığa uyanlarla birlikte listede kalır.</summary>
+    Koru,
+
+    /// <summary>Yalnızca tarihsiz kayıtlar kalır; aralık dikkate alınmaz.</summary>
+    Yalniz,
+}
 
 /// <summary>
 /// Çek/Senet kayıtları üzerinde sekme, durum ve arama süzgeçleri. Saf
@@ -25,17 +40,24 @@
         return havuz.Where(c => c.Tip == tip).ToList();
     }
 
-    /// <summary>Ödeme durumu ve tarih-tipi/aralık süzgeçleri; kasa sekmesinde durum ve tarih yoktur.</summary>
+    /// <summary>
+    /// Ödeme durumu ve tarih-tipi/aralık süzgeçleri; kasa sekmesinde durum ve tarih yoktur.
+    /// </summary>
+    /// <param name="tarihsiz">
+    /// <paramref name="tarihTipi"/> ile seçilen tarihi okunamayan kayıtların elenmesi, korunması
+    /// veya tek başına listelenmesi. Durum süzgeci her seçenekte geçerlidir.
+    /// </param>
     public static List<CekSenet> DurumVeTarih(
         List<CekSenet> kayitlar,
         CekSenetSekme sekme,
         int? durumFiltresi,
         CekSenetTarihTipi tarihTipi,
         DateOnly? baslangic,
-        DateOnly? bitis)
+        DateOnly? bitis,
+        CekSenetTarihsizKayit tarihsiz = CekSenetTarihsizKayit.Ele)
     {
-        // Cash-tab records are returned untouched, so status, date type and range are ignored
-        // there.
+        // Cash-tab records are returned untouched, so status, date type, range and the choice
+        // for undated records are ignored there.
         if (sekme.Kasadaki()) return kayitlar;
 
         if (durumFiltresi is int sonpoz)
@@ -43,14 +65,20 @@
             kayitlar = kayitlar.Where(c => c.Sonpoz == sonpoz).ToList();
         }
 
+        if (tarihsiz == CekSenetTarihsizKayit.Yalniz)
+        {
+            // An undated record is neither inside nor outside a range, so the bounds are ignored.
+            return kayitlar.Where(c => c.ParseTarih(tarihTipi) is null).ToList();
+        }
+
         if (baslangic is not null || bitis is not null)
         {
-            // With either bound set, a record whose chosen date cannot be parsed is dropped, not
-            // kept.
+            // With either bound set, a record whose chosen date cannot be parsed is dropped
+            // unless the caller asks to keep it.
             kayitlar = kayitlar.Where(c =>
             {
                 var tarih = c.ParseTarih(tarihTipi);
-                if (tarih is null) return false;
+                if (tarih is null) return tarihsiz == CekSenetTarihsizKayit.Koru;
                 // Both bounds are inclusive: a date equal to start or end passes.
                 if (baslangic is DateOnly b && tarih < b) return false;
                 if (bitis is DateOnly d && tarih > d) return false;
